The colosseum versus screen fills the player's side and the opponent's side with two separate copies of the same work. Finding the leader skill, filling the three talent totals and standing the actor under its anchor are all spelled out twice, with the slot number and the talent group codes repeated as bare literals. A rule corrected on one side can easily be missed on the other, and the two halves would then disagree. Each of these rules should be stated once and used by both sides. What the screen shows must stay exactly as it is today.

The versus screen has two halves that should follow the same rules, and today nothing in the code makes that so. The player's half and the opponent's half each carry their own leader skill search, their own three talent assignments and their own sequence for standing an actor under an anchor. I compare the copies and find them equivalent, so there is no wrong output to mend. The weakness is that they agree only because someone kept them aligned by hand.

The leader skill search is the largest copy. Both sides start with a null skill, walk the hero's skill list, and look up the skill whenever slotNo equals 5. The loop does not stop at a match, so a later match replaces an earlier one. That is a real rule, yet only the player's copy has a comment explaining it. Someone reading the opponent's half has to work out whether the missing break is deliberate.

The bare 5 is part of the same problem. It means the leader skill slot, but it appears in two conditions without a name. If that slot ever moves, both conditions have to be found and changed, and missing one would give a screen where one side shows its leader skill and the other shows a different skill or nothing. A named constant beside the streak label gives the number its meaning and leaves one place to change.

The talent codes have the same shape. "O", "D" and "U" are written against indices 0, 1 and 2 for the player, then again for the opponent. The pairing of code and label position is what matters, because players read the two columns against each other. If the order changed on one side only, the screen would compare unlike totals and nothing would fail. I want the order held in one array that both sides walk.

The sources of those totals are different and must remain so. The player's come from GetGroupPoint on the current talent list, the opponent's from GetEnemyTalentPoint. I could wrap the source in a delegate and share the loop too, but that is more machinery than a loop with one statement deserves. Two short loops over the same array share the part that can drift, the order, and leave each source plain to read at its own call.

For the search I choose a helper that takes the skill list rather than a hero number or a hero info. The two sides reach their lists by different keys: myHeroinfo.hero_info_no for the player and enemyInfo.leader_mercenary_info_no for the opponent. The temporary enemy hero info probably carries the same number, but I would have to check that before relying on it. Passing the list keeps each lookup precisely as it is and confines the helper to choosing a skill.

The helper returns the skill, or null when the slot is empty, and each side writes its own icon and description. I considered passing the widgets in as well, so that one call would do everything. That would tie the helper to the exact widget types, and it gains little once the search itself is shared. Two conditional expressions per side state the fallback clearly: the skill's icon and desc2 when there is one, string.Empty for both otherwise.

Take a skill list whose entries have slots 1, 5 and 5 and skill numbers 10, 20 and 30. The present loop skips the first, looks up 20, then looks up 30 and keeps that result, so the icon and the description belong to skill 30. The shared search walks the same entries in the same order and also ends with skill 30. Adding a break after the first match would look tidy, but it would show skill 20, so I leave the loop running to the end.

Now take a list with only slots 1 and 2. Under the present lines skill stays null and the else branch empties both the icon name and the description. With the shared search the return value is null, and both conditional expressions give string.Empty. An empty list behaves the same way in either form. If the lookup for the last match itself gives null, that null also wins in both forms, and the widgets are cleared.

For talents, suppose the player's totals are 12 for "O", 7 for "D" and 3 for "U". Today labels 0, 1 and 2 read 12, 7 and 3. Walking the array puts "O" at index 0, "D" at index 1 and "U" at index 2, so the labels read the same. I bound the loop by the number of codes and not by the number of labels: exactly three labels are written today, and any further label in the scene should stay untouched.

The actor tail can be shared completely. Both sides set the parent, zero the local position, reset the local rotation and scale, and call Victory(false). The order matters, since the local values have to be reset after parenting to put the actor at the anchor's origin. The helper takes a Transform, which both anchors already supply through their transform property, and the explanation of the reset moves there with the code it describes.

I deliberately stop short of sharing actor creation. The player's side calls LoadActorImmediately before MakeActor and uses the hero's own costume, while the opponent's side calls MakeActor with the costume from the enemy entry and, as its comment says, without a synchronous load. Folding those together would either add a load on one side or need a flag to suppress it. SetActorScale also stays beside each MakeActor call, before the parenting, because moving it could change the scale work if it depends on the hierarchy.

The rest of the program registers SceneLoaderColosseum by type for the colosseum loader scene and tests for it with an is check in the loader base. The class name and its base are therefore left alone, as is the public MyStreak field, which is probably wired in the prefab. Everything new is private, and the slot and the codes are a constant and a static array, so the inspector gains no field and no prefab needs to be touched.

A test should pin down the results on both sides rather than the helpers themselves. With a duplicated slot 5 entry the last skill should appear on each side, and with no such entry both the icon and the description should be empty. Distinct totals per group would catch a swapped label. For the actors, I would check that each one is parented to its own anchor with zero local position, identity rotation and unit scale, since passing the wrong anchor is the likeliest slip in this rearrangement.

@@ -15,6 +15,16 @@
     /// Win streak label, shown only when the previous streak is above 1.
     /// </summary>
     public UILabel MyStreak;
+
+    /// <summary>
+    /// Skill slot that holds a hero's leader skill.
+    /// </summary>
+    private const int LeaderSkillSlot = 5;
+
+    /// <summary>
+    /// Talent group codes, in the order of the three talent labels on each side.
+    /// </summary>
+    private static readonly string[] TalentGroups = new string[] { "O", "D", "U" };
 
     /// <summary>
     /// The hero shown for the player is the leader of placement group 1, so that hero number must
@@ -50,41 +60,23 @@
 
         MyRank.text = DataString.Get("UI_TEXT_RANK", new object[] { "<>RANK<>", my_rank });
 
-        DataFormSkill skill = null;
-        // Scans every skill of the hero and keeps the one in slot 5. If several match, the last
-        // one wins; if none match, the icon and the description are cleared.
-        List<DataFormHeroSkill> skillList = GameData.Instance.mHeroSkills.Gets(myHeroinfo.hero_info_no);
-        for (int i = 0; i < skillList.Count; i++) {
-            if (skillList[i].slotNo == 5) {
-                skill = GameData.Instance.mSkills.Get(skillList[i].skillInfoNo);
-            }
-        }
-        if (skill != null) {
-            MyLeaderSkillIcon.spriteName = skill.icon;
-            MyLeaderSkillDesc.text = skill.desc2;
-        }
-        else {
-            MyLeaderSkillIcon.spriteName = string.Empty;
-            MyLeaderSkillDesc.text = string.Empty;
-        }
+        // Without a leader skill the icon and the description are cleared.
+        DataFormSkill skill = FindLeaderSkill(GameData.Instance.mHeroSkills.Gets(myHeroinfo.hero_info_no));
+        MyLeaderSkillIcon.spriteName = skill != null ? skill.icon : string.Empty;
+        MyLeaderSkillDesc.text = skill != null ? skill.desc2 : string.Empty;
 
         // Totals come from the user's current talent list, one group code per label in the fixed
         // order of the three labels.
         cTalentManager myTalent = GlobalData.Instance.UserInfo.TalentSectionManager.CurrentTalentList;
-        MyTalents[0].text = myTalent.GetGroupPoint("O").ToString();
-        MyTalents[1].text = myTalent.GetGroupPoint("D").ToString();
-        MyTalents[2].text = myTalent.GetGroupPoint("U").ToString();
+        for (int i = 0; i < TalentGroups.Length; i++) {
+            MyTalents[i].text = myTalent.GetGroupPoint(TalentGroups[i]).ToString();
+        }
 
-        // Assets are loaded synchronously before MakeActor builds the actor. After parenting,
-        // local position, rotation and scale are reset so the actor sits at its anchor's origin.
+        // Assets are loaded synchronously before MakeActor builds the actor.
         cActorManager.Instance.LoadActorImmediately(myHeroinfo.hero_data, myHeroinfo.BossType, myHeroinfo.CostumeInfo.costume_info_no);
         cActor actor = cActorManager.Instance.MakeActor(myHeroinfo.hero_data, myHeroinfo.BossType, myHeroinfo.CostumeInfo.costume_info_no);
         LocalDefine.SetActorScale(actor, myHeroinfo.hero_data, MyActorParent);
-        actor.transform.parent = MyActorParent.transform;
-        actor.transform.localPosition = Vector3.zero;
-        actor.transform.localRotation = Quaternion.identity;
-        actor.transform.localScale = Vector3.one;
-        actor.Victory(false);
+        PlaceActor(actor, MyActorParent.transform);
     }
 
     protected override void MakeEnemyInfo() {
@@ -98,37 +90,21 @@
         EnemyUserName.text = enemyInfo.nickname;
         EnemyRank.text = DataString.Get("UI_TEXT_RANK", new object[] { "<>RANK<>", enemyInfo.rank });
 
-        DataFormSkill skill = null;
-        List<DataFormHeroSkill> skillList = GameData.Instance.mHeroSkills.Gets(enemyInfo.leader_mercenary_info_no);
-        for (int i = 0; i < skillList.Count; i++) {
-            if (skillList[i].slotNo == 5) {
-                skill = GameData.Instance.mSkills.Get(skillList[i].skillInfoNo);
-            }
-        }
-        if (skill != null) {
-            EnemyLeaderSkillIcon.spriteName = skill.icon;
-            EnemyLeaderSkillDesc.text = skill.desc2;
-        }
-        else {
-            EnemyLeaderSkillIcon.spriteName = string.Empty;
-            EnemyLeaderSkillDesc.text = string.Empty;
-        }
+        DataFormSkill skill = FindLeaderSkill(GameData.Instance.mHeroSkills.Gets(enemyInfo.leader_mercenary_info_no));
+        EnemyLeaderSkillIcon.spriteName = skill != null ? skill.icon : string.Empty;
+        EnemyLeaderSkillDesc.text = skill != null ? skill.desc2 : string.Empty;
 
         // These totals come from the base class, which sums counts from the battle start data and
         // not from this enemy entry.
-        EnemyTalents[0].text = GetEnemyTalentPoint("O").ToString();
-        EnemyTalents[1].text = GetEnemyTalentPoint("D").ToString();
-        EnemyTalents[2].text = GetEnemyTalentPoint("U").ToString();
+        for (int i = 0; i < TalentGroups.Length; i++) {
+            EnemyTalents[i].text = GetEnemyTalentPoint(TalentGroups[i]).ToString();
+        }
 
         // On this side the costume comes from the enemy entry, and MakeActor is called without a
         // synchronous load first.
         cActor actor = cActorManager.Instance.MakeActor(enemyHeroInfo.hero_data, enemyHeroInfo.BossType, enemyInfo.costume_info_no);
         LocalDefine.SetActorScale(actor, enemyHeroInfo.hero_data, EnemyActorParent);
-        actor.transform.parent = EnemyActorParent.transform;
-        actor.transform.localPosition = Vector3.zero;
-        actor.transform.localRotation = Quaternion.identity;
-        actor.transform.localScale = Vector3.one;
-        actor.Victory(false);
+        PlaceActor(actor, EnemyActorParent.transform);
     }
 
     /// <summary>
@@ -137,4 +113,30 @@
     protected override void SceneChangeCallback() {
         cUIRootPopup.initLoadingProgress(1, null, true);
     }
+
+    /// <summary>
+    /// Scans every skill in the list and returns the one in the leader slot. If several match,
+    /// the last one wins; if none match, the result is null.
+    /// </summary>
+    private static DataFormSkill FindLeaderSkill(List<DataFormHeroSkill> skillList) {
+        DataFormSkill skill = null;
+        for (int i = 0; i < skillList.Count; i++) {
+            if (skillList[i].slotNo == LeaderSkillSlot) {
+                skill = GameData.Instance.mSkills.Get(skillList[i].skillInfoNo);
+            }
+        }
+        return skill;
+    }
+
+    /// <summary>
+    /// Parents the actor to the anchor, then resets local position, rotation and scale so that it
+    /// sits at the anchor's origin.
+    /// </summary>
+    private static void PlaceActor(cActor actor, Transform anchor) {
+        actor.transform.parent = anchor;
+        actor.transform.localPosition = Vector3.zero;
+        actor.transform.localRotation = Quaternion.identity;
+        actor.transform.localScale = Vector3.one;
+        actor.Victory(false);
+    }
 }
